The per-frame update in the mouse event processor does two jobs in one long method. It tracks which objects the pointer enters, stays over and leaves, and it dispatches button presses and releases. The same "send this event to every object under the mouse" loop is written out twice, once for MOUSE_DOWN and once for CLICK. That makes the method harder to read and easy to get out of step when the dispatch rules change. Please restructure it so hover tracking and button dispatch are clearly separated and the repeated loop exists once. The events sent, and their order, must stay exactly as they are today.

Right now `Update` bails out when `captureEvents` is off or there is no main camera. It then turns the mouse position into a world point and collects the objects under it with `ObjectsAt`. After that it inlines everything else. First comes an `if (captureMouseMouveEvents)` block that sends EXIT to previously hovered objects no longer under the mouse. It then sends ENTER or OVER to each current object depending on whether it was already hovered, and finally stores `underMouse` as the new `hovered`. Its `else` branch resets `hovered` to a fresh empty list. After that there are two structurally identical blocks: on `GetMouseButtonDown(0)` every object in `underMouse` gets MOUSE_DOWN, and on `GetMouseButtonUp(0)` every object gets CLICK.

The awkwardness is that hover bookkeeping and button dispatch are tangled in one method, and the fan-out loop over `underMouse` is duplicated. Neither is a bug. But a change to how a batch of targets is notified would have to be made in two places, and the hover state machine is hard to read in isolation.

I want to pull the hover logic into its own instance method, `UpdateHover(List<GameObject> underMouse)`. It has to be an instance method because it reads and writes the `hovered` field and the `captureMouseMouveEvents` flag. Inside, the `else` branch becomes an early return that resets `hovered` to a new empty list, so the main path loses one level of nesting. I keep `new List<GameObject>()` instead of `Clear()`. The current code allocates a fresh list there, and I don't want to start mutating a list that, on the previous frame, was the very `underMouse` instance handed over at the end of the capture branch.

For the buttons I add a static `SendAll(List<GameObject> targets, MouseEventType type)` that just loops and calls `Send`. It takes the same list type `ObjectsAt` returns, so there is no need for a more general signature. I considered routing the hover loops through `SendAll` too, but neither fits. The EXIT loop filters on `target != null && !underMouse.Contains(target)`, and the ENTER/OVER loop picks the event type per target. Forcing them through a predicate or selector would make them less readable, not more. So `SendAll` serves only the two button cases, which really are identical.

Ordering is the main thing to preserve. `Update` still calls `UpdateHover` before checking the buttons, so within a frame all EXIT, then ENTER/OVER events are still delivered before MOUSE_DOWN, and MOUSE_DOWN before CLICK. Inside `UpdateHover` the EXIT loop still runs before the ENTER/OVER loop, and `hovered` is replaced only after both. So `hovered.Contains(target)` still sees the previous frame's set when choosing between OVER and ENTER.

Take a frame where `hovered` is [B, C], the mouse is over A and B, move capture is on, and the button goes down. Today that gives EXIT to C, ENTER to A, OVER to B, then MOUSE_DOWN to A and B, leaving `hovered` as [A, B]. The restructured code gives the same sequence and the same final state. With move capture off and the same input, both versions send no hover events, reset `hovered` to empty, and send MOUSE_DOWN to A and B. If press and release land in the same frame, both the MOUSE_DOWN and the CLICK fan-outs still run.

Iterating `underMouse` inside `SendAll` is safe in the same way it was inline. The list is built fresh this frame, and listeners have no way to reach it. `Send` still re-checks each target and listener for null and `isActiveAndEnabled`, because earlier handlers may destroy or disable objects. Its comment stays accurate, and the null check on `target` there still covers objects destroyed mid-batch. No public member changes. `Instance`, `captureEvents` and `captureMouseMouveEvents` keep their names and meaning, and the scripts that flip those flags are unaffected.

A test should pin down the event sequence per frame. Drive two frames with the pointer moving from over B and C to over A and B, with the button pressed on the second. Then assert each object's listener sees exactly the events and order given above. A second case should switch `captureMouseMouveEvents` off between frames and confirm no EXIT is sent for previously hovered objects, since the reset path discards them silently, just as it does now.

@@ -46,40 +46,41 @@
             Vector3 point = camera.ScreenToWorldPoint(Input.mousePosition);
             List<GameObject> underMouse = ObjectsAt(point);
 
-            if (captureMouseMouveEvents)
-            {
-                foreach (GameObject target in hovered)
-                {
-                    if (target != null && !underMouse.Contains(target))
-                    {
-                        Send(target, MouseEventType.EXIT);
-                    }
-                }
-                foreach (GameObject target in underMouse)
-                {
-                    Send(target, hovered.Contains(target) ? MouseEventType.OVER : MouseEventType.ENTER);
-                }
-                hovered = underMouse;
-            }
-            else
-            {
-                hovered = new List<GameObject>();
-            }
+            UpdateHover(underMouse);
 
             if (Input.GetMouseButtonDown(0))
             {
-                foreach (GameObject target in underMouse)
-                {
-                    Send(target, MouseEventType.MOUSE_DOWN);
-                }
+                SendAll(underMouse, MouseEventType.MOUSE_DOWN);
             }
             if (Input.GetMouseButtonUp(0))
             {
-                foreach (GameObject target in underMouse)
+                SendAll(underMouse, MouseEventType.CLICK);
+            }
+        }
+
+        /// <summary>
+        /// Sends EXIT to objects the mouse has left, then ENTER or OVER to the objects under it,
+        /// and remembers them for the next frame. Forgets everything while move events are off.
+        /// </summary>
+        void UpdateHover(List<GameObject> underMouse)
+        {
+            if (!captureMouseMouveEvents)
+            {
+                hovered = new List<GameObject>();
+                return;
+            }
+            foreach (GameObject target in hovered)
+            {
+                if (target != null && !underMouse.Contains(target))
                 {
-                    Send(target, MouseEventType.CLICK);
+                    Send(target, MouseEventType.EXIT);
                 }
             }
+            foreach (GameObject target in underMouse)
+            {
+                Send(target, hovered.Contains(target) ? MouseEventType.OVER : MouseEventType.ENTER);
+            }
+            hovered = underMouse;
         }
 
         static List<GameObject> ObjectsAt(Vector2 point)
@@ -93,6 +94,14 @@
                 }
             }
             return result;
+        }
+
+        static void SendAll(List<GameObject> targets, MouseEventType type)
+        {
+            foreach (GameObject target in targets)
+            {
+                Send(target, type);
+            }
         }
 
         /// <summary>
